The card reader tests only ever put one card on the reader per form. A real desk swaps cards all day: the operator reads one person, then reads the next one on the same open form. Nothing checks that a second read replaces the name, ID number, birthday, age and address from the first read. A form that keeps stale values or mixes the two people would pass today. The card file is also built inline in a single test, so any further card scenario means copying that long string. Add a card-swap case and make writing a card file easy to reuse.

The success test builds a temporary directory and writes a green PNG as `face.png` next to an `idcard.txt`. That text is one long concatenation of `key=value` lines covering name, sex, nation, birthday, address, id, authority, validity dates and photo. The test then points `SDT_CARD_FILE` at the file, opens the main form, clicks `btn_readCard` once and checks every step-one field. The no-card test points the variable at a path that never exists and checks the failure message and the cleared name. Neither test reads a second card on a form that already holds a first one. That is the normal flow at a registration desk, and it is where stale or partly overwritten fields would show up.

To write a second card I need the file-building code twice. Copying the long string literal would be awkward and error-prone. I will pull it into a small static helper next to the `C<T>` shortcut. It takes the directory, name, birthday, ID number and address, writes the photo and the card text, and returns the card file's path. Sex, nation, authority and the validity dates stay fixed at the values the first test already expects (`sex=1`, `nation=03`, `from=20180227`, `to=20380227`). The first test's assertions on the male button, 回族 and the 2018/2038 dates therefore still hold unchanged. The comment explaining that 03 means 回族 and 1 means the male button moves to the helper, because that is now where those lines are written.

The helper takes the directory from the caller rather than making a fresh one each call. The stub reader reads from whatever file `SDT_CARD_FILE` names. It may pick up the variable only once when the form is created, since both existing tests set it before `ShowMain`. The safe way to swap the card is to set the variable once and overwrite the same `idcard.txt` with the second person's data. That works whether the path is cached or read at each click. `Directory.CreateDirectory` does nothing when the directory already exists, so calling the helper twice with the same directory is fine.

The first test keeps its own flow: a fresh temp directory, `NewIdCardNo("19850312")`, and the same name and address, now written through the helper. The remark that the birthday must match the date given to `NewIdCardNo` still applies, so it stays, reworded for the helper's argument.

The new test reads 王五 born 19850312 first and checks only the name, enough to know the first read landed. It then writes 孙七 born 19900705 into the same file with a fresh ID from `NewIdCardNo("19900705")` and a different address, and clicks read again. After the second click it checks that `txt_name` is 孙七, that `txt_IDCardNo` is the new ID, and that `txt_birthday` shows "1990-07-05". It also checks the new address and the age.

The age uses the same rule as the first test, one less until the birthday has passed this year. In a year Y it is Y − 1991 before 5 July and Y − 1990 from 5 July on. That is `DateTime.Now.Year - 1990 - (DateTime.Now < new DateTime(DateTime.Now.Year, 7, 5) ? 1 : 0)`. Under the current tests a form that left "1985-03-12" and the 1985-based age in place after a second read would go unnoticed. Under the new test it fails on the birthday and age asserts, and the same goes for a leftover name or ID.

I deliberately keep the same green photo and the same sex and nation for both cards. Those are the values the first test already establishes the reader handles. The new case then isolates the one thing it is about, replacement of the per-person text fields. I am not guessing how other codes or a missing photo are shown.

Nothing a caller uses changes. The helper is private to this test class, and both existing tests keep every assertion. The no-card test is untouched. The new test ends with `form.Hide()` like the others. Its temp directory, like the first test's, is left under the temp path.

@@ -15,18 +15,25 @@
     {
         static T C<T>(Control form, string name) where T : Control { return UiHelper.Find<T>(form, name); }
 
+        // Writes a card file (with a green face photo beside it) into dir and gives back its path.
+        // Nation 03 is expected to show as 回族, and sex 1 as the male button.
+        static string WriteCard(string dir, string name, string birthday, string id, string address)
+        {
+            Directory.CreateDirectory(dir);
+            File.WriteAllBytes(Path.Combine(dir, "face.png"), Convert.FromBase64String(RegistrationTests.Base64Png(Color.Green)));
+            string file = Path.Combine(dir, "idcard.txt");
+            File.WriteAllText(file, "name=" + name + "\nsex=1\nnation=03\nbirthday=" + birthday + "\naddress=" + address + "\n" +
+                "id=" + id + "\nauthority=北京市公安局东城分局\nfrom=20180227\nto=20380227\nphoto=face.png\n");
+            return file;
+        }
+
         [Fact]
         public void ACardOnTheReaderFillsStepOneAndTheRegistrationGoesOn()
         {
             string dir = Path.Combine(Path.GetTempPath(), "card" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllBytes(Path.Combine(dir, "face.png"), Convert.FromBase64String(RegistrationTests.Base64Png(Color.Green)));
             string id = RegistrationTests.NewIdCardNo("19850312");
-            // The birthday line matches the date given to NewIdCardNo. Nation 03 is expected to
-            // show as 回族, and sex 1 as the male button.
-            File.WriteAllText(Path.Combine(dir, "idcard.txt"), "name=王五\nsex=1\nnation=03\nbirthday=19850312\naddress=北京市东城区示范路3号\n" +
-                "id=" + id + "\nauthority=北京市公安局东城分局\nfrom=20180227\nto=20380227\nphoto=face.png\n");
-            Environment.SetEnvironmentVariable("SDT_CARD_FILE", Path.Combine(dir, "idcard.txt"));
+            // The birthday passed here matches the date given to NewIdCardNo.
+            Environment.SetEnvironmentVariable("SDT_CARD_FILE", WriteCard(dir, "王五", "19850312", id, "北京市东城区示范路3号"));
 
             var form = RegistrationTests.ShowMain();
             C<Button>(form, "btn_readCard").PerformClick();
@@ -52,6 +59,29 @@
         }
 
         [Fact]
+        public void ASecondCardReplacesWhatTheFirstCardFilledIn()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "card" + Guid.NewGuid().ToString("N"));
+            string file = WriteCard(dir, "王五", "19850312", RegistrationTests.NewIdCardNo("19850312"), "北京市东城区示范路3号");
+            Environment.SetEnvironmentVariable("SDT_CARD_FILE", file);
+            var form = RegistrationTests.ShowMain();
+            C<Button>(form, "btn_readCard").PerformClick();
+            Assert.Equal("王五", C<TextBox>(form, "txt_name").Text);
+
+            // The same file now holds the next person's card, as if the card on the reader was swapped.
+            string id = RegistrationTests.NewIdCardNo("19900705");
+            WriteCard(dir, "孙七", "19900705", id, "北京市西城区示范路8号");
+            C<Button>(form, "btn_readCard").PerformClick();
+            Assert.Equal("孙七", C<TextBox>(form, "txt_name").Text);
+            Assert.Equal(id, C<TextBox>(form, "txt_IDCardNo").Text);
+            Assert.Equal("1990-07-05", C<TextBox>(form, "txt_birthday").Text);
+            int age = DateTime.Now.Year - 1990 - (DateTime.Now < new DateTime(DateTime.Now.Year, 7, 5) ? 1 : 0);
+            Assert.Equal(age.ToString(), C<TextBox>(form, "txt_age").Text);
+            Assert.Equal("北京市西城区示范路8号", C<TextBox>(form, "txt_addr1").Text);
+            form.Hide();
+        }
+
+        [Fact]
         public void WithNoCardStepOneIsResetAndTheOperatorTold()
         {
             // This file name is never created, so the read finds no card.
